The outstanding allocations report spells out its total row twice, once per account and once for the grand total, and each copy finds the row to make bold in its own way. Describe that row in one place so the two cannot drift apart. The report's output must stay identical.

The account subtotal and the grand total are the same kind of row: a label, four empty cells, the sum of Amount, and bold type. The present code writes that shape out twice, and the copies already differ in bookkeeping. The subtotal overwrites lRow with the value setRowValues returns and then bolds lRow - 1, with a comment to explain the subtraction. The grand total ignores the returned value and bolds lRow itself. Both are correct, but a reader has to work out why, and a new column would mean changing the blank cells in two calls.

I want one private helper that takes the sheet, the row, the label and the transactions to sum, writes the row, bolds it and returns the next row. It can always bold the row it was given, because that is the row setRowValues writes to. The subtraction and its comment then have no purpose. Taking the transactions rather than a finished sum keeps the Amount lookup in one place too, and both an account group and the full list fit an IEnumerable of DataRow. Folding the grand total into the loop would be a poorer choice, since it belongs after all the groups and covers all of them.

Take an account with amounts 100 and -30 whose subtotal falls on row 5. Today the row gets 70, lRow becomes 6, and row 6 - 1 = 5 is bolded. With the helper, row 5 gets 70 and is bolded directly, and 6 comes back for the next account. If that was the only account, the grand total lands on row 6 with 70, in bold, both before and after.

With no outstanding transactions the loop writes nothing, and the grand total still appears with a sum of 0. The grand total has no further use for the returned row, so that call drops it as it does now. The public method keeps its signature, so the front desk report controller that calls it is unaffected. A test should pin the labels, sums and bold rows for two accounts, plus the empty case.

@@ -17,6 +17,16 @@
     /// <summary>The payments and expenses recorded on debtor accounts and not allocated to an invoice, per account.</summary>
     public class MonthEndOutstandingAllocations
     {
+        // Writes a bold total row at pRow, with the label in the first column and the summed
+        // amount in the last, and returns the row after it.
+        private static int WriteTotalRow(ClosedXML pExcelView, int pRow, string pLabel, IEnumerable<DataRow> pTransactions)
+        {
+            // The empty strings fill the columns between the label and the amount.
+            int lNextRow = pExcelView.setRowValues(pRow, pLabel, "", "", "", "", pTransactions.Sum(R => SdlData.GetDecimal(R, "Amount")));
+            pExcelView.setRowFontBold(pRow);
+            return lNextRow;
+        }
+
         public Report GetMonthOutstandingAllocationsReport()
         {
             ClosedXML lExcelView = new ClosedXML("Outstanding Allocations");
@@ -37,13 +47,10 @@
                     // directly.
                     lRow = lExcelView.setRowValues(lRow, lTransaction.ItemArray);
                 }
-                lRow = lExcelView.setRowValues(lRow, "Total " + lAccount.Key, "", "", "", "", lAccount.Sum(R => SdlData.GetDecimal(R, "Amount")));
-                // lRow - 1 is the account subtotal row just written.
-                lExcelView.setRowFontBold(lRow - 1);
+                lRow = WriteTotalRow(lExcelView, lRow, "Total " + lAccount.Key, lAccount);
             }
             // The grand total sits on the row right after the last subtotal.
-            lExcelView.setRowValues(lRow, "Total", "", "", "", "", lOpen.Sum(R => SdlData.GetDecimal(R, "Amount")));
-            lExcelView.setRowFontBold(lRow);
+            WriteTotalRow(lExcelView, lRow, "Total", lOpen);
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, "All Outstanding Debtor Allocations", new List<string>(),
                 new List<string>() { "All payments and expenses that have been recorded on a debtor account and not allocated to invoices." });
